Dropping an item can crash the stage once the scene's body array is nearly full. Items 2 and 3 each need four bodies, and they are written slot by slot without any check. A late drop can fail partway, after some parts are already in the scene. When there is no room for the whole item, the drop should be ignored cleanly: no bodies, no score, and the current item stays queued.

AddItemBody writes straight into sceneBodies[numBody] and bumps numBody once for every part it creates. Items 0 and 1 are one body each. Items 2 and 3 are four bodies each, built one after another before MergeBodyWithPos joins them. Nothing checks that those slots exist. sceneBodies is passed to MergeBodyWithPos as the whole body set, so it is probably a fixed-size array. The base bodies from AddBaseBody fill its first slots, and each drop adds more. In a long round the free space runs out. The code never asks whether it has.

The failure is worse than a clean crash. Suppose two slots are free and the current item is 2. The first two parts go into the last two slots and numBody moves past the end. The third assignment then throws an index-out-of-range exception. Two orphan bodies are left in the scene, nothing is merged, no drop item is registered, and SetNextItem never runs. For item 0 with one slot free, the single body fits exactly and everything works. The trouble only appears when an item needs more slots than remain.

I want the decision made before any body is written, so a drop either happens completely or not at all. Checking inside each case before each part would not be enough: by the time the third part fails, the first two already exist. So I'll add a small helper that returns how many bodies AddItemBody builds for a given item, 1 for items 0 and 1 and 4 for items 2 and 3. At the top of AddItemBody I'll compare numBody plus that count against sceneBodies.Length and return early if it does not fit. The sum is computed as a long, so the comparison holds whether numBody is signed or unsigned. Returning early also skips AddDropItem, the score update and SetNextItem. The player keeps the same item and the state stays exactly as it was before the touch. That seems the least surprising outcome, better than silently consuming an item that never appeared.

The helper returns 0 for an unknown index. Then the guard always passes and the existing default case keeps its current behaviour of registering a bodiless item and advancing. The guard only steps in when the array cannot hold the item. If the counts in the helper and the cases ever drift apart, the guard becomes wrong. I'll document the helper as mirroring AddItemBody so that a new part in a case is matched by the count. The doc comment on AddItemBody also needs a sentence about the skipped drop.

A test should pin a few cases. With numBody four below the array length, item 2 spawns and numBody ends exactly at the length. With numBody three below, item 2 leaves numBody, score and currentItem unchanged and throws nothing. With numBody one below, item 0 still spawns normally.

@@ -524,10 +524,17 @@
 		
 		/// <summary>
 		/// This spawns the current item where the touch was released. Part offsets are in image
-		/// units times the item's scale, then converted with screenScale.
+		/// units times the item's scale, then converted with screenScale. If sceneBodies has no
+		/// room for every part of the item, the drop is ignored and the current item stays queued.
 		/// </summary>
 		public override void AddItemBody(Vector2 touchUpPoint, int time, float scale)
 		{
+			// Every part needs a free slot in sceneBodies. Check before any body is written, so a
+			// four-part item is never left half built in the scene.
+			int needed = GetItemBodyCount((int)currentItem);
+			if ((long)numBody + needed > sceneBodies.Length) {
+				return;
+			}
 			PhysicsDropItem item;
 			uint[] itemBodies;
 			Vector2 pos;
@@ -671,5 +678,24 @@
 			SetNextItem(time);
 		}
 
+		/// <summary>
+		/// Number of bodies AddItemBody creates for the given item. This must mirror the cases
+		/// there: items 0 and 1 are one body, items 2 and 3 are four parts, and an unknown item
+		/// creates none.
+		/// </summary>
+		private int GetItemBodyCount(int item)
+		{
+			switch(item){
+			case 0:
+			case 1:
+				return 1;
+			case 2:
+			case 3:
+				return 4;
+			default:
+				return 0;
+			}
+		}
+
 	}
 }
